An unlock notification carries a list of recipe keys and one separate recipe key, but it can only turn the separate key into its recipe. Anyone who wants to show the listed recipes has to look each key up by hand and decide alone what to do with keys that lead nowhere. Let the notification hand back the recipes for its list, in list order. Callers should be able to leave out the separately marked recipe, which is often in the list too, and to learn which keys did not resolve. Existing lookups and the stored form stay as they are.

The notification holds two things: Recipes, a list of string keys, and Recipe, a single key. Only the single key has a way to become a RecipeInfo. GetRecipeObject passes Recipe to DataStorage.GetObject with the RecipeInfo type and casts the result with `as`. For the list there is nothing comparable, so code that holds a notification can ask what the marked recipe is but not what the listed recipes are.

That gap pushes the same loop onto every consumer. Each one has to walk the keys, repeat the storage call with the right type, and choose what a null result means. The choice matters, because a key that does not resolve is a data error somebody probably wants to hear about. The client's handler for this notification already logs an error for a wrong recipe id, though it works from the single key. A list lookup that silently dropped bad keys would take that information away.

There is a second wrinkle. The comment on Recipe says it is an unlock marker and not part of deciding what is newly unlocked. Yet the places that push this notification from the inventory and the GM command put the same id in both Recipe and Recipes. A view that shows the marked recipe prominently and the rest below it would therefore show that recipe twice unless it filters the list itself.

So I want one instance method, GetRecipeObjects, returning a List of RecipeInfo in list order. It takes two optional arguments: excludeRecipe, false by default, which leaves out entries equal to Recipe, and unresolvedKeys, a collection that receives the keys that yield no recipe. With no arguments it gives the whole list minus whatever cannot be resolved, which is the plain reading of the request.

I considered putting nulls in the result for unresolved keys, so that positions would match Recipes exactly. That keeps the information but makes every caller check each element, and a forgotten check fails far from the cause. Throwing on the first bad key is worse, since one wrong id would hide all the good recipes. Logging inside the model is also wrong: the model does not know whether a missing recipe matters to its caller. A collection supplied by the caller leaves that decision where it belongs and costs nothing when nobody asks.

The storage call with its type and cast should exist once, so I move it into a small private ResolveRecipe that takes a key. GetRecipeObject then calls it with Recipe. The expression is the same with the key as a parameter, so GetRecipeObject returns what it returns today, including null when the stored object is not a RecipeInfo. It also still hands a null or empty Recipe straight to storage; I do not want to alter that path while adding another.

For the list I do treat null and empty keys specially. They cannot name a recipe, and I would have to check what DataStorage does with them, so the new method counts them as unresolved without a lookup. That test comes before the exclusion test. Otherwise a notification with a null Recipe and a null entry in the list would, with excludeRecipe set, quietly skip the entry as though it were the marked recipe, when it is really a bad key.

Recipes is a public field, and the exchange routine assigns it whatever the exchanger returns after a cast to a string list, which lets null through. The initializer gives a list on construction, but the new method should not rely on nobody replacing it. A null list yields an empty result, and nothing is added to unresolvedKeys, because there are no keys to report.

Take a notification with Recipe "A" and Recipes "A", "B", "X", where "A" and "B" are stored as RecipeInfo and storage gives null for "X". Today GetRecipeObject gives the recipe for "A", and the other two can only be reached by a caller's own lookups. Afterwards GetRecipeObject gives the same answer, and GetRecipeObjects with no arguments gives the recipes for "A" and "B" in that order. With excludeRecipe set and an empty list passed as unresolvedKeys, it gives only the recipe for "B", and the list ends up holding "X".

For the shape the GM command sends, say Recipe "A" and Recipes with just "A", the default call gives one recipe and the excluding call gives none. An empty result there is right: nothing is left beyond the marked recipe. If "A" itself were missing from storage, the excluding call would not report it, since the caller asked for it to be left out; a null from GetRecipeObject still reveals that case.

I leave repeated keys alone. If the list names "B" twice, the result holds it twice and a bad key is reported twice, because the list is the caller's data and merging entries would be a policy nobody asked for. Each call builds a fresh result list, so a caller can sort or trim it without touching the notification. The keys themselves stay untouched too, and no field is added, so there is nothing new to store or send. The comments at the top and on Recipes need to mention the list lookup, since they describe how the keys are resolved and what the list contains.

A test should pin the order of the result, the omission of a key whose stored object is of another type, and the reporting of that key together with null and empty ones. It should cover exclusion both when the marked key is in the list and when it is absent, and the combination of a null Recipe with a null entry under exclusion. A null list should give an empty, non-null result. Finally, one check that GetRecipeObject still resolves the single key protects the path that now goes through the shared lookup.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of recipe keys and one separate recipe key; GetRecipeObject resolves the separate
- * key through DataStorage. Static routines read, write, clone, compare and exchange the list as an
- * array node named "Recipes" and the single key as a string node named "Recipe". In every routine
- * the list is handled before the single key.
+ * Holds a list of recipe keys and one separate recipe key. GetRecipeObject resolves the separate
+ * key through DataStorage, and GetRecipeObjects resolves the keys in the list the same way. Static
+ * routines read, write, clone, compare and exchange the list as an array node named "Recipes" and
+ * the single key as a string node named "Recipe". In each of those routines the list is handled
+ * before the single key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// This list is built by the initializer, and Read appends to it, so it is not null after
-        /// construction or a read.
+        /// construction or a read. It may also hold the key in Recipe. GetRecipeObjects resolves
+        /// the keys.
         /// </summary>
         public List<string> Recipes = new List<string>();
 
@@ -29,11 +31,54 @@
         /// </summary>
         public string Recipe;
         /// <summary>
-        /// The as-cast returns null when the stored object is not a RecipeInfo.
+        /// Resolves the single key in Recipe. The result is null when the stored object is not a
+        /// RecipeInfo.
         /// </summary>
         public RecipeInfo GetRecipeObject()
         {
-            return DataStorage.GetObject(Recipe, typeof(RecipeInfo)) as RecipeInfo;
+            return ResolveRecipe(Recipe);
+        }
+
+        /// <summary>
+        /// Resolves the keys in Recipes, in list order. A key that does not resolve to a RecipeInfo
+        /// is left out of the result, and a repeated key is resolved each time it occurs.
+        /// </summary>
+        /// <param name="excludeRecipe">
+        /// Leaves out the entries equal to Recipe, for callers that show that recipe on its own.
+        /// </param>
+        /// <param name="unresolvedKeys">
+        /// When given, receives every key that does not resolve. Excluded keys are not reported.
+        /// </param>
+        public List<RecipeInfo> GetRecipeObjects(bool excludeRecipe = false, ICollection<string> unresolvedKeys = null)
+        {
+            List<RecipeInfo> objects = new List<RecipeInfo>();
+            // The field can be set to null from outside; that counts as an empty list.
+            if (Recipes == null)
+            {
+                return objects;
+            }
+            foreach (string key in Recipes)
+            {
+                RecipeInfo info = null;
+                // An empty key names no recipe, so it is unresolved even when Recipe is empty too.
+                if (!string.IsNullOrEmpty(key))
+                {
+                    if (excludeRecipe && key == Recipe)
+                    {
+                        continue;
+                    }
+                    info = ResolveRecipe(key);
+                }
+                if (info != null)
+                {
+                    objects.Add(info);
+                }
+                else if (unresolvedKeys != null)
+                {
+                    unresolvedKeys.Add(key);
+                }
+            }
+            return objects;
         }
 
         public static object ReadUnlockNotifyRecipe(IDataReader reader)
@@ -130,5 +175,14 @@
             target.Recipes = (List<string>)ex.Exchange("Recipes", target.Recipes);
             target.Recipe = (string)ex.Exchange("Recipe", target.Recipe);
         }
+
+        /// <summary>
+        /// Looks one key up in DataStorage. The as-cast returns null when the stored object is not
+        /// a RecipeInfo.
+        /// </summary>
+        private static RecipeInfo ResolveRecipe(string key)
+        {
+            return DataStorage.GetObject(key, typeof(RecipeInfo)) as RecipeInfo;
+        }
     }
 }
